The panel groups can only be stepped forward. Each group can move to its next panel, wrapping from the last back to the first, and the P key does this for the "Fullscreen" group. There is no way to go back one panel, so getting to the previous screen means cycling through every other panel first.

Add a backward step that mirrors the forward one. It should wrap from the first panel to the last, and with nothing active it should start from the last panel. Expose it by group id, like the forward step, and bind it to the O key for the "Fullscreen" group.

Today `PanelGroup.NextPanel` adds one to `m_activePanelIndex` and resets the result to 0 once it reaches `m_panels.Length`. It then passes that panel to `ShowPanel`. `PanelManager.MoveToNextPanel` looks the group up by id with `GetPanelGroup` and calls `NextPanel`. `Update` calls it for "Fullscreen" when P goes down. That is the only navigation the group offers apart from showing, hiding or toggling a specific panel. Anyone wanting the previous panel has to know its index and call `ShowPanel` directly, or press P repeatedly until the group wraps around.

The feature is a `PreviousPanel` on `PanelGroup` that mirrors `NextPanel`. It subtracts one from the active index. If the result is below 0 it jumps to `m_panels.Length - 1`. It then hands that panel to `ShowPanel`.

Routing through `ShowPanel` matters. `ShowPanel` already hides the current panel when a different one is chosen, brings the new one in, shows the background and records the new index. Going through it keeps the background count balanced in the same Hide-then-Show way that stepping forward does. Computing an index and poking `m_activePanelIndex` by hand would skip all of that. Keeping the same shape as `NextPanel` also keeps the two readable side by side.

Wrapping is checked with `< 0` rather than against -1 exactly, because the "none active" state is -1 and needs the same treatment. From -1 the candidate is -2, which is below 0, so the last panel comes up. That is the natural mirror of `NextPanel` showing index 0 from -1. With three panels:
- Index 0 active: previous gives -1, which wraps to 2.
- Index 2 active: previous gives 1.
- Nothing active: previous gives -2, which becomes 2.

Under the present lines, none of these has a single call; reaching 1 from 2 takes two presses of P.

Single-panel and empty groups behave as `NextPanel` does today. With one panel at index 0, the candidate -1 wraps to 0. `ShowPanel` then sees the requested index equals the active one and returns early, so nothing replays. With an empty `m_panels`, `Length - 1` is -1 and indexing the array throws, just as `NextPanel` throws indexing element 0 of an empty array. I am not adding a guard for that, because the forward step has none and the two should stay symmetric.

On the manager, `MoveToPreviousPanel` takes a group id and mirrors `MoveToNextPanel`, including its behaviour for an unknown id. `GetPanelGroup` returns null and the call then throws NullReferenceException. I am keeping that rather than adding a null check, because the existing forward method documents and relies on the same outcome. A test already expects `MoveToNextPanel("Fullscreen")` to throw when no such group exists, and the forward method is left untouched.

`Update` gains an O binding for "Fullscreen" as an `else if` after the P check. If both keys go down in the same frame only the forward step runs, rather than two transitions starting back to back and fighting over the background. The P path itself is unchanged. The header comment now mentions stepping forward and back along with the key bindings, and `PreviousPanel` gets a summary in the same style as the one on `NextPanel`, with the wrap example spelled out.

A test should set up a three-panel group and call `PreviousPanel` from the none-active state, expecting `m_activePanelIndex` to be 2 and the background canvas enabled. It should call again and expect 1, then step to 0 and call once more, expecting 2 again. It should also check that `MoveToPreviousPanel` with an id that matches no group throws NullReferenceException, like its forward counterpart.

@@ -1,8 +1,9 @@
 /*
  * Holds every PanelGroup. In Start it tells each panel its group and index, then shows the
  * background of any group that ended up with a start-active panel. PanelGroup keeps one active
- * index per group, with -1 for none, and routes show, hide and toggle requests, so ShowPanel hides
- * the group's current panel before bringing in another.
+ * index per group, with -1 for none, and routes show, hide and toggle requests as well as stepping
+ * forward or back through its panels, so ShowPanel hides the group's current panel before bringing
+ * in another. In Update, P steps the "Fullscreen" group forward and O steps it back.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,10 @@
         {
             MoveToNextPanel("Fullscreen");
         }
+        else if(Input.GetKeyDown(KeyCode.O))
+        {
+            MoveToPreviousPanel("Fullscreen");
+        }
     }
 
     /// <summary>
@@ -52,6 +57,18 @@
 
         //Move to next panel in group
         group.NextPanel();
+    }
+
+    /// <summary>
+    /// Steps the group back one panel. An unknown id gives a null group, and the PreviousPanel call
+    /// then throws NullReferenceException, the same as MoveToNextPanel.
+    /// </summary>
+    public void MoveToPreviousPanel(string groupID)
+    {
+        PanelGroup group = GetPanelGroup(groupID);
+
+        //Move to previous panel in group
+        group.PreviousPanel();
     }
 
     public PanelGroup GetPanelGroup(string id)
@@ -109,6 +126,20 @@
         ShowPanel(m_panels[nextPanel]);
     }
 
+    /// <summary>
+    /// The mirror of NextPanel. From -1 (none active) this shows the last panel, and below 0 it
+    /// wraps: with 3 panels and index 0 active, -1 becomes 2.
+    /// </summary>
+    public void PreviousPanel()
+    {
+        int previousPanel = m_activePanelIndex - 1;
+        if (previousPanel < 0)
+        {
+            previousPanel = m_panels.Length - 1;
+        }
+        ShowPanel(m_panels[previousPanel]);
+    }
+
     public void TogglePanel(BasePanel panel)
     {
         if (panel.GetParentGroup() != this)
